The close-all message of the common UI task does not do what its name promises. It closes the item detail and nothing else, so a skill detail or jewel socket detail that is open at that moment stays on screen, with the item detail it may belong to already gone.

Close-all should take down every detail view that is currently open: skill, socket and item. It should not try to close a skill or socket detail that was never opened. Modal dialogs, system dialogs and web views should stay as they are, and the individual open and close messages should keep working as today.

The case for MessageID_CloseAll in HandleMessage makes a single call, CloseItemDetail on commonUIView. That is exactly what the case for MessageID_CloseItemDetail does, so the two messages have the same effect. The same component also shows a skill detail and a jewel socket detail, each with its own open and close message, and close-all knows nothing about either. The name says everything, the behaviour covers one view.

This matters because the views can probably be up together. CommonItemDetailComponent calls CommonUITask.OpenSkillDetail, so a player looking at an item can bring up a skill from there, and ItemOutlineBannerComponent opens the socket detail for an item in the same way. When close-all arrives in that situation, the item detail goes away and the skill or socket detail is left over whatever screen comes next, until something sends its own close message.

The shortest fix would be to call all three close methods without any condition. CloseItemDetail is already called like that, so it evidently has to cope with nothing being open. I have no such evidence for CloseSkillDetail and CloseJewelSocketDetail: in this switch they run only in answer to their own close messages. A close that plays an animation or fires a sound on a view that was never shown would be a new defect on every close-all. So I prefer to remember which of the two views the task has opened and close only those.

Two booleans are enough, isSkillDetailOpen and isSocketDetailOpen. Each becomes true in the case that opens the view and false in the case that closes it, right beside the component call, so the state follows the messages. The item detail needs no flag, because its unconditional call in close-all stays and anyone relying on close-all for items gets the same call as before.

Take the sequence open item detail, open skill detail, close all. Under the present lines the last message calls CloseItemDetail only and the skill detail remains. Under the new lines isSkillDetailOpen is true by then, so CloseSkillDetail runs, the flag drops to false, isSocketDetailOpen is false and is passed over, and CloseItemDetail runs last. Now take open item detail, close all: both flags are false, and the only call is CloseItemDetail, the same as now. I close the skill and socket views before the item detail so that whatever sits on top goes first.

The flags also have to follow the component they describe. OnInitialize attaches a fresh CommonUIComponent to the new panel, so a flag left true from an earlier initialization would describe a view that no longer exists. I set both to false right after AddComponent. One thing still has to be checked: if the component hides its skill or socket view by itself, without a close message, the flag stays true and a later close-all makes one extra close call. That is probably harmless, and it is still narrower than closing without any condition.

I leave the modal dialogs, system dialogs and web views out of close-all on purpose. Dialog buttons and web views can carry a callback that callers wait for, and dismissing them from a general message could leave a flow hanging or run its continuation at the wrong moment. The detail views are opened here with plain data and no callback, so closing them has no such consequence. A comment in the case records this boundary, since the name alone would suggest otherwise.

A test should send open and close messages through HandleMessage and record the component calls. It should pin that close-all after opening the skill detail closes skill and then item, that the same holds for the socket detail, and that a second close-all calls only CloseItemDetail. It should also pin that opening and then closing the skill detail by its own message leaves nothing extra for close-all, and that initializing again clears both flags.

@@ -32,6 +32,15 @@
         /// OnInitialize has set it.
         /// </summary>
         private CommonUIComponent commonUIView;
+        /// <summary>
+        /// True from the message that opens the skill detail until a message closes it.
+        /// MessageID_CloseAll reads it to decide whether the skill detail needs closing.
+        /// </summary>
+        private bool isSkillDetailOpen;
+        /// <summary>
+        /// Same as isSkillDetailOpen, but for the jewel socket detail.
+        /// </summary>
+        private bool isSocketDetailOpen;
         /// <summary>
         /// Message IDs this task uses; open and close messages for one view come in consecutive
         /// pairs, such as 10010 and 10011. The static helpers post these same constants, so a
@@ -86,6 +95,9 @@
             // The component is added here instead of being taken from the prefab, so each
             // initialization attaches a fresh CommonUIComponent to the new panel.
             this.commonUIView = transform.gameObject.AddComponent<CommonUIComponent>();
+            // The flags describe the views of this component, and a fresh one has none open.
+            this.isSkillDetailOpen = false;
+            this.isSocketDetailOpen = false;
         }
 
         public override void OnRelease()
@@ -104,6 +116,19 @@
             switch (message.ID)
             {
                 case MessageID_CloseAll:
+                    // Closes every detail view. The skill and socket details may lie on top of the
+                    // item detail, so they go first, and only if they were opened. Dialogs and web
+                    // views are left alone because they can carry callbacks their callers wait for.
+                    if (this.isSkillDetailOpen)
+                    {
+                        this.commonUIView.CloseSkillDetail();
+                        this.isSkillDetailOpen = false;
+                    }
+                    if (this.isSocketDetailOpen)
+                    {
+                        this.commonUIView.CloseJewelSocketDetail();
+                        this.isSocketDetailOpen = false;
+                    }
                     this.commonUIView.CloseItemDetail();
                     break;
 
@@ -173,10 +198,12 @@
                     // Only the skill and level fields of the window data are forwarded.
                     SkillDetailWindowData data3 = (SkillDetailWindowData) message.param;
                     this.commonUIView.OpenSkillDetail(data3.skill, data3.level);
+                    this.isSkillDetailOpen = true;
                     break;
                 }
                 case MessageID_CloseSkillDetail:
                     this.commonUIView.CloseSkillDetail();
+                    this.isSkillDetailOpen = false;
                     break;
 
                 // The param must be a non-null Action; it runs synchronously inside HandleMessage.
@@ -188,10 +215,12 @@
                     // Socket detail takes the same ItemInfo type as item detail, but opens the
                     // jewel socket view.
                     this.commonUIView.OpenJewelSocketDetail((ItemInfo) message.param);
+                    this.isSocketDetailOpen = true;
                     break;
 
                 case MessageID_CloseSocketDetail:
                     this.commonUIView.CloseJewelSocketDetail();
+                    this.isSocketDetailOpen = false;
                     break;
 
                 case MessageID_OpenModalStoneDialog:
